When something goes wrong with a row in the track list, the console gives almost nothing to work from. A row handed the wrong kind of item fails without naming the row or the item. Opening a track for editing and deleting one leave no trace of which track was involved. A row whose track has since joined or left the user's own tracks keeps its old button behaviour silently. Please make these situations explain themselves in the Unity console, identifying the track each time, without changing what the buttons do or which exceptions are thrown.

Initialize decides almost everything about a row, and when it goes wrong it says little. The cast to TrackListItem assumes the mediator supplies the right type, and the comment above it admits that anything else throws InvalidCastException. That exception names types but not the row, and a scene may hold many rows built the same way. The assert on TrackId that follows passes only a condition, so this call contributes no name for the track that tripped it.

I want the cast to go on throwing, because a row with the wrong item cannot do its job and swallowing that would hide a wiring mistake. So I test the item first, log an error with the row's object name and the item's full type name, and then let the same cast run. If a null item gets as far as this check, it is reported as null, and the failure then comes from reading Item rather than from the cast, exactly as it does now.

The version id gets the same treatment. If TrackId is null I log the row and a description of the track, and the assert still follows with the same condition. I keep the assert rather than replace it, since how DebugUtility reacts is a project decision that I have no reason to override from here. An empty id is a different matter: the Delete visibility check already treats it as a legitimate state, so it must not raise this error.

The most interesting gap is ownership. Initialize asks IsMyTrack once and attaches click handlers accordingly: an own track gets EditMyTrackClicked and DeleteClicked, any other track gets only EditSharedTrackClicked. The visibility of DeleteButton, however, is computed from a fresh IsMyTrack call every time UpdateDeleteButtonVisible runs. The two can therefore drift apart, and nothing reports it when they do.

Take a row bound while its track is outside MyTracks, which then joins and has its version id change to v42. Under the present lines DeleteButton.IsVisible becomes true, because the track is now the user's own and the id is not empty, yet this class never attached a Delete handler. The user sees a button that does nothing. Under the new lines the button still appears, and a warning states that the row was set up for a shared track, that Edit still makes a new track and that Delete has no handler.

One could rewire the handlers whenever ownership moves, and that may be worth doing later. It would change what a click does, though, and the request is to leave behaviour alone and make the situation visible. So I only remember the choice made in Initialize in _boundAsMyTrack and compare it with the current answer. The comment saying ownership is checked only there has to be reworded too, because what really happens only there is the choice of handlers.

The comparison belongs at the end of UpdateDeleteButtonVisible, since that is where the live answer meets the stale handlers. On the first pass during Initialize the field has just been assigned, so the two should agree and the console should stay quiet. I make the same comparison when either Edit handler runs, because a track can change hands without its version id changing, and the click is then the first moment the mismatch matters.

This is not full coverage. If the id changes first and the track joins MyTracks afterwards, nothing in the row runs at the moment of joining, so the warning waits for the next click or id change. Subscribing to the repository would close that window, but I would have to check what MyTracks offers for it, and another subscription needs matching cleanup. For a diagnostic, reporting at the point of use is enough.

Editing deserves a plain log line, because the two paths lead to different outcomes that are hard to tell apart afterwards. EditMyTrackClicked hands the metadata straight to the loading dialog, while the shared path passes SharedTrackLoaded, which replaces track.Metadata with the result of EditAsNew. For a shared track called Loop with id v42 and version 3, nothing is logged today. With the change, the click logs that it is opening shared track 'Loop' (version id v42, version 3) for editing as a new track.

In SharedTrackLoaded I take the description before the replacement and log both sides afterwards, so the console links the source to the metadata that took its place. The order matters because the original reference is overwritten by the assignment. If the new metadata has an empty id, which is probably the usual case for a track not yet saved, the line reads "no version id" instead of leaving a blank that looks like a broken message. The user id stays out of the log, as it adds nothing to identifying the track.

Deleting is the action whose trace matters most. DeleteTrack removes the metadata and clears the player only when the loaded track holds the very same metadata object. I log the track before calling Remove, so the line survives even if removal throws, and log again once the player has been cleared. With 'Loop' loaded, the present code does both steps silently; the new code leaves a line for each.

That reference comparison has a blind spot. If the player holds another TrackMetadata object with the same version id, the condition is false and the deleted track stays loaded. I add a warning for that case only, and leave the player as it is. The version id is captured before removal in case removal alters the metadata, and a null or empty id never counts as a match, since two unsaved tracks would otherwise look identical. A loaded track without metadata is tolerated as well, because the present comparison does not throw there.

Both SharedTrackLoaded and DeleteTrack are callbacks, so the row may be destroyed by the time they run. Reading a Unity object's name after destruction throws, which would let a log line break a deletion. I therefore use the row's name only in Initialize and identify things by track elsewhere. The row is still passed as the log context, which Unity accepts for a destroyed object. Errors are limited to the two Initialize failures, conflicts are warnings, and ordinary actions are plain logs.

ParameterTests reaches a row under MyTracksListBinder and performs a click on its EditButton; that still runs the same handler, now with a log line in front. New tests should pin down that a wrong item type still throws InvalidCastException after the error, that a row whose ownership is unchanged produces no warning, and that one joining MyTracks before its id changes produces exactly one. A deletion test should cover the same metadata object, a separate object with an equal id, and two tracks with empty ids.

@@ -25,6 +25,10 @@
 
 	private				TrackMetadata				_metadata;
 
+	// Which click handlers Initialize attached: true for the user's own track, false for a shared
+	// one. Kept so a later change of ownership can be reported.
+	private				bool						_boundAsMyTrack;
+
 	private static TrackPlayer TrackPlayer {
 		get { return TrackPlayer.Instance; }
 	}
@@ -38,9 +42,21 @@
 		base.Initialize(item, mediator);
 
 		// The cast assumes the mediator supplies TrackListItem rows; any other item type throws
-		// InvalidCastException.
+		// InvalidCastException. The exception does not say which row failed, so log that first.
+		if (!(item is TrackListItem)) {
+			Debug.LogError(
+				"Track row '" + name + "' expected a TrackListItem but was given "
+				+ (item == null ? "null" : item.GetType().FullName) + ".",
+				this);
+		}
 		_metadata = ((TrackListItem) item).Item;
 
+		if (TrackId == null) {
+			Debug.LogError(
+				"Track row '" + name + "' was given a track whose version id is null: "
+				+ DescribeTrack(_metadata) + ".",
+				this);
+		}
 		DebugUtility.Assert(TrackId != null);
 
 		CreatorLabel.Text = UsersController.Instance.GetDisplayName(_metadata.CreatorId);
@@ -61,12 +77,14 @@
 
 		_metadata.TrackVersionId.Changed += TrackVersionIdChanged;
 
-		// Ownership is checked only here. The chosen click handlers stay as they are if the track
-		// later joins or leaves MyTracks.
-		if (IsMyTrack()) {
+		// The click handlers are chosen only here and stay as they are if the track later joins or
+		// leaves MyTracks. The choice is remembered so WarnIfOwnershipChanged can report that.
+		_boundAsMyTrack = IsMyTrack();
+		if (_boundAsMyTrack) {
 			EditButton.Click += EditMyTrackClicked;
 			DeleteButton.Click += DeleteClicked;
 		} else {
+			// Delete gets no handler here, even though it shows if the track joins MyTracks.
 			EditButton.Click += EditSharedTrackClicked;
 		}
 
@@ -89,6 +107,9 @@
 		// Delete shows only for the user's own tracks with a non-empty version id.
 		// TrackVersionIdChanged reruns this check whenever the id changes.
 		DeleteButton.IsVisible = IsMyTrack() && _metadata.GetTrackVersionId() != string.Empty;
+
+		// Visibility follows current ownership but the click handlers do not, so report a mismatch.
+		WarnIfOwnershipChanged("updating the Delete button");
 	}
 
 	private bool IsMyTrack() {
@@ -104,6 +125,9 @@
 	}
 
 	private void EditSharedTrackClicked(dfControl control, dfMouseEventArgs mouseevent) {
+		Debug.Log("Opening shared track " + DescribeTrack(_metadata) + " for editing as a new track.", this);
+		WarnIfOwnershipChanged("handling an Edit click");
+
 		// The loading dialog runs SharedTrackLoaded before it plays the track, so playback starts
 		// with the metadata returned by EditAsNew.
 		TrackPlayer.Stop();
@@ -112,10 +136,16 @@
 
 	private void SharedTrackLoaded(TrackModel track) {
 		string userId = LoginController.Instance.UserInfo.UserId;
+		// Described now, because the next statement replaces the metadata.
+		string source = DescribeTrack(track.Metadata);
 		track.Metadata = track.Metadata.EditAsNew(userId);
+		Debug.Log("Shared track " + source + " is now open as " + DescribeTrack(track.Metadata) + ".", this);
 	}
 
 	public void EditMyTrackClicked(dfControl control, dfMouseEventArgs mouseEvent) {
+		Debug.Log("Opening track " + DescribeTrack(_metadata) + " for editing directly.", this);
+		WarnIfOwnershipChanged("handling an Edit click");
+
 		TrackPlayer.Stop();
 		TrackLoadingDialog.Instance.ShowLoadingTrack(_metadata);
 	}
@@ -169,12 +199,60 @@
 	}
 
 	private void DeleteTrack() {
+		// Both are read before removal, so the messages do not depend on what it does to the
+		// metadata. The row may already be destroyed here, so its own name is not used.
+		string versionId = TrackId;
+		string description = DescribeTrack(_metadata);
+		Debug.Log("Deleting track " + description + ".", this);
+
 		// After removal, the player is cleared if this row's track is the one loaded, so it does
 		// not keep playing a deleted track.
 		TracksRepository.TrackMetadata.Remove(_metadata);
 		if (Track != null && Track.Metadata == _metadata) {
 			TrackPlayer.Track = null;
-		}
+			Debug.Log("Cleared the player because it had deleted track " + description + " loaded.", this);
+		} else if (IsOtherCopyLoaded(versionId)) {
+			Debug.LogWarning(
+				"Deleted track " + description + " is still loaded in the player, which holds a "
+				+ "different metadata object with the same version id.",
+				this);
+		}
+	}
+
+	/// <summary>
+	/// True if the loaded track has the given version id but not this row's metadata object.
+	/// Tracks without a version id never match, since unsaved tracks would all look alike.
+	/// </summary>
+	private bool IsOtherCopyLoaded(string versionId) {
+		return !string.IsNullOrEmpty(versionId)
+			&& Track != null
+			&& Track.Metadata != null
+			&& Track.Metadata != _metadata
+			&& Track.Metadata.GetTrackVersionId() == versionId;
+	}
+
+	/// <summary>
+	/// Warns if the track has joined or left MyTracks since Initialize chose the click handlers.
+	/// </summary>
+	private void WarnIfOwnershipChanged(string activity) {
+		bool isMyTrack = IsMyTrack();
+		if (isMyTrack == _boundAsMyTrack) {
+			return;
+		}
+
+		string problem = isMyTrack
+			? " is now in MyTracks, but its row was set up for a shared track: Edit still makes a new track and Delete has no handler."
+			: " is no longer in MyTracks, but its row was set up for the user's own track: Edit still opens it directly.";
+		Debug.LogWarning("While " + activity + ": track " + DescribeTrack(_metadata) + problem, this);
+	}
+
+	/// <summary>
+	/// Identifies a track in log messages by its name, version id and version number.
+	/// </summary>
+	private static string DescribeTrack(TrackMetadata metadata) {
+		string versionId = metadata.GetTrackVersionId();
+		string idText = string.IsNullOrEmpty(versionId) ? "no version id" : "version id " + versionId;
+		return "'" + metadata.Name.Value + "' (" + idText + ", version " + metadata.TrackVersion.Value + ")";
 	}
 
 	private static RemoteTracksRepository TracksRepository {
